The color quality library can only be listed one folder at a time, so a client that shows several folders has to send one request per folder and match up the answers itself. Please let clients ask for several folders in one POST to api/LibraryColorQuality/Folders and get each folder's entries back separately, in the order requested. The existing single-folder listing must keep working as it does.

The folder listing hands exactly one FolderOid to GetColorQualityByFolderAsync and returns that task. The header comment says the same: the base route lists the entries in one folder. A client with a tree view or a multi-selection therefore pays one HTTP round trip per folder and has to keep track of which response belongs to which folder. The repository call already does the real work, so what is missing is an action that accepts more than one folder.

I add a separate action, PostByFolders, on the Folders route rather than widening the base route. Letting the base route take either an object or an array would change its body contract, and clients send a single object there today. The new action takes a collection of the same LibraryColorQualityFolderRequestDto, so a client reuses the shape it already builds, and I don't have to commit to a type for FolderOid in this class. A dedicated repository query could fetch everything in one go, but that reaches beyond this controller, and looping over the existing method gives the same entries per folder as the single listing.

The result shape deserves some thought. A flat list would be simpler, but then the client could only tell folders apart if the entry DTO carries its folder, which I would still have to check. One inner collection per requested folder, in request order, avoids that question. Say folder A holds two entries and folder B none. Today that takes two POSTs, each with one FolderOid, and the client pairs the answers up. With the new action one POST with A then B gives an outer collection of two: the first with A's two entries, the second whatever the repository returns for B, which is probably an empty collection. Sending B then A reverses the outer order.

The reads have to run one after another. Starting all the tasks and using Task.WhenAll looks tempting, but an EF6 context does not support concurrent operations, and the repository probably shares one context across its calls. So the action awaits each folder before starting the next, which makes it the one action that is async itself instead of returning the repository's task. Each call receives the cancellation token, so an abandoned request need not work through the remaining folders. An empty array never touches the repository and yields an empty outer collection. A folder named twice is queried twice and appears twice, which keeps positions aligned with the request; removing duplicates would break that.

The header comment needs to follow, since it lists the routes and claims that every action returns the repository's task directly. A test should pin down that two folders come back as two collections in request order, that a repeated folder keeps both positions, that an empty array gives an empty result, and that the token reaches every repository call.

@@ -1,10 +1,11 @@
 /*
  * Exposes read-only queries over the color quality library through an EF6-backed repository, all
  * as POST actions under api/LibraryColorQuality with a JSON body. The base route lists the entries
- * in one folder, Templates runs a paged, sorted name search, and Search runs a paged search by
- * name and modification date range. Each action maps its request DTO onto repository arguments and
- * returns the repository's task directly. None of them opens a LoadSaveHandlersDisabledContext as
- * the entity controllers do.
+ * in one folder, Folders lists the entries of several folders in one call, Templates runs a paged,
+ * sorted name search, and Search runs a paged search by name and modification date range. Each
+ * action maps its request DTO onto repository arguments and returns the repository's task directly,
+ * except Folders, which awaits one repository call per folder. None of them opens a
+ * LoadSaveHandlersDisabledContext as the entity controllers do.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +40,29 @@
         => libraryColorQualityEf6Repository
             .GetColorQualityByFolderAsync(libraryColorQualityFolderRequestDto.FolderOid, ct);
 
+    /// <summary>
+    /// Returns one collection per requested folder, in the order of the body. The folders are read
+    /// one after another because an EF6 context does not support concurrent queries.
+    /// </summary>
+    [HttpPost("Folders")]
+    public async Task<IReadOnlyCollection<IReadOnlyCollection<LibraryColorQualityDto>>> PostByFolders(
+        [FromBody] IReadOnlyCollection<LibraryColorQualityFolderRequestDto> libraryColorQualityFolderRequestDtos,
+        CancellationToken ct = default)
+    {
+        var colorQualitiesByFolder =
+            new List<IReadOnlyCollection<LibraryColorQualityDto>>(libraryColorQualityFolderRequestDtos.Count);
+
+        foreach (var folderRequestDto in libraryColorQualityFolderRequestDtos)
+        {
+            var colorQualities = await libraryColorQualityEf6Repository
+                .GetColorQualityByFolderAsync(folderRequestDto.FolderOid, ct);
+
+            colorQualitiesByFolder.Add(colorQualities);
+        }
+
+        return colorQualitiesByFolder;
+    }
+
     [HttpPost("Templates")]
     public Task<PagedResponse<IReadOnlyCollection<LibraryColorQualityDto>>> PostTemplates(
         [FromBody] LibraryColorQualityTemplatesRequestDto libraryColorQualityTemplatesRequestDto,
